Changing the country in a modem init string only works when the string holds one "C10=" with a one-digit value. A longer number leaves its remaining digits behind, so the new country is wrong or stray digits end up in the command. A "C10=" at the very end throws, one with no number loses the character after it, and a second "C10=" keeps the old country.

Selecting a country should replace the whole existing setting, leaving exactly one, or none for country 0. Other text in the string must survive, and strings that already work must give the same result.

CreateModemInitString has two jobs: replace or remove an existing "C10=" setting, and insert one after "AT" when none is present. The insert path does what its comment says. The trouble is in the first path, which resumes the string at the end of "C10=" plus one. That fixed offset assumes the value is always exactly one character wide, and nothing in the method checks that it is.

The method breaks that assumption itself. It writes country.ToString() in full, so a country of 12 goes in as two characters, yet the next call takes only one of them back out. The form passes item.id from its selection and stores the result in the text box it took the string from, so output from one call can be input to the next. Whether the ids reach two digits still has to be checked, but the text box probably also accepts typed strings, and a two-digit value there is enough to cause the problem.

Take "ATC10=12E0". With country 3, the present code keeps "AT", writes "C10=3" and resumes at index 7, which is the "2". The result is "ATC10=32E0", a different country from the one selected. With country 0 it gives "AT2E0", leaving a stray digit in the command. Under the new code the whole "12" goes with the setting, so the results are "ATC10=3E0" and "ATE0".

The fixed offset fails the other way when there is no number at all. For "ATC10=" the end position is 6, the resume index is 7 and the length is 6, so Substring throws ArgumentOutOfRangeException, as the existing comment admits. For "ATC10=E0" with country 3, the "E" is taken for the value and the result is "ATC10=30". Once the width is measured, a missing number has width zero: the first string becomes "ATC10=3" and the second "ATC10=3E0".

Duplicates are the remaining gap. Only the first "C10=" is touched, so "ATC10=5E0C10=7" with country 0 becomes "ATE0C10=7", which still carries a country the user has just switched off. With country 3 it keeps both 3 and 7, and a modem reading left to right probably ends up on the 7. I want the call to leave one setting at most, so everything from the first match onward is cleared of settings and the new one goes where the first one stood. That input then gives "ATE0" for country 0 and "ATC10=3E0" for country 3.

For the width I use GetValueAftertheSearchedString, which already copies the numeric run from a position and stops at the first rejected character or at the end. The form uses the same method to read a value out of the init string, most likely the country, so the digits read and the digits replaced follow one rule. I considered a regular expression, but it would bring a second definition of what counts as numeric beside GeneralMethod.IsNumeric, and the two could drift apart. Making the offset two characters, or deriving it from the new country's width, would only move the mistake, because the width that matters is that of the old value.

The removal goes into a private helper, RemoveCountrySettings, which loops while the setting is still present. Each pass cuts at least the setting's own characters, so the string shrinks and the loop ends. The main method then only has to decide on a position: the start of the first setting, or just after "AT" when there is none and the country is nonzero. In every other case the input comes back unchanged. Both remaining cases share the same split into head and tail, and on the insert path the helper finds nothing to remove.

"C10=" would now be written in several expressions across two methods, and a typo in one of them would quietly break the pairing of search and write. I give it and "AT" private constants, with the same values as the present literals. The public signature stays the same, so the form's call compiles as before. The file's opening comment calls the value reader separate from this work, which stops being true, so it has to be corrected along with the summary that promises a one-character replacement.

What already works has to stay put. "ATC10=5E0" gives "ATE0" for country 0 and "ATC10=3E0" for country 3 both before and after. "ATE0" with country 3 still becomes "ATC10=3E0", and "ATE0" with country 0 is returned as it came. Matching stays as it is too, so a lowercase "at" is treated no differently; widening that is a separate question.

A test should pin those unchanged cases first, then the two-digit value, the setting at the end of the string, the setting without a number and the duplicate, each with country 0 and with a nonzero country. One more check is worth having: set country 12, then 3, then 0 on "ATE0" and expect "ATE0" back. That round trip fails under the present code, which leaves the "2" behind at the second step, and it states most directly what the method owes its caller.

@@ -1,8 +1,8 @@
 /*
  * Static string helpers for editing a modem init string. CreateModemInitString first uses the
  * contains check, then the start-position and end-position searches, and splices a country setting
- * in or out of the string. GetValueAftertheSearchedString separately reads a run of characters
- * from a given index.
+ * in or out of the string. GetValueAftertheSearchedString reads the run of numeric characters from
+ * a given index, which also tells how much of an existing country setting has to be replaced.
  */
 using System;
 using SimpleLine;
@@ -11,34 +11,35 @@
 {
     public class FormSupportingClass
     {
+        // The country setting is this text followed by a run of numeric characters.
+        private const string CountrySetting = "C10=";
+        private const string CommandPrefix = "AT";
 
 
         /// <summary>
-        /// Only the first "C10=" or "AT" is edited, and one character after a "C10=" match is replaced.
-        /// Example: "ATC10=5E0" becomes "ATE0" for country 0 and "ATC10=3E0" for country 3. Country
-        /// 0 without "C10=" returns the input unchanged.
+        /// Replaces the first "C10=" together with its whole number and drops any further "C10=", so
+        /// at most one remains. Example: "ATC10=12E0" becomes "ATE0" for country 0 and "ATC10=3E0"
+        /// for country 3. Country 0 without "C10=" returns the input unchanged.
         /// </summary>
         public static string CreateModemInitString(string  modemInitstring, int country)
         {
-            // When "C10=" is absent, an "AT" with a nonzero country gets "C10=" and the country
-            // inserted right after it, so "ATE0" with country 3 becomes "ATC10=3E0". If "C10="
-            // ends the string, the +1 start index passes the length and Substring throws
-            // ArgumentOutOfRangeException.
-            if (SearchStringInString(modemInitstring, "C10="))
-            {
-                if (country == 0)
-                    modemInitstring = modemInitstring.Substring(0, SearchStartPositionForString(modemInitstring, "C10="))
-                            + modemInitstring.Substring(SearchEndPositionForString(modemInitstring, "C10=") + 1);
+            // When "C10=" is absent, a nonzero country is inserted right after the first "AT",
+            // so "ATE0" with country 3 becomes "ATC10=3E0".
+            int position;
+            if (SearchStringInString(modemInitstring, CountrySetting))
+                position = SearchStartPositionForString(modemInitstring, CountrySetting);
+            else if (SearchStringInString(modemInitstring, CommandPrefix) && country != 0)
+                position = SearchEndPositionForString(modemInitstring, CommandPrefix);
+            else
+                return modemInitstring;
 
-                else
-                    modemInitstring = modemInitstring.Substring(0, SearchStartPositionForString(modemInitstring, "C10="))
-                                        + "C10="+ country.ToString() + modemInitstring.Substring(SearchEndPositionForString(modemInitstring, "C10=") + 1);
-            }
-            else
-                if (SearchStringInString(modemInitstring, "AT") && country != 0)
-                modemInitstring = modemInitstring.Substring(0, SearchStartPositionForString(modemInitstring, "AT"))
-                                    + "ATC10=" + country.ToString() + modemInitstring.Substring(SearchEndPositionForString(modemInitstring, "AT"));
-            return modemInitstring;
+            string head = modemInitstring.Substring(0, position);
+            string tail = RemoveCountrySettings(modemInitstring.Substring(position));
+
+            if (country == 0)
+                return head + tail;
+
+            return head + CountrySetting + country.ToString() + tail;
 
         }
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// Copies characters from pos onward while GeneralMethod.IsNumeric accepts each character's
         /// code. It stops at the first rejected character or at the end, and returns an empty
-        /// string when pos is at or past the end.
+        /// string when pos is at or past the end. RemoveCountrySettings cuts exactly this run, so
+        /// the value that is read here is also the value that gets replaced.
         /// </summary>
         public static String GetValueAftertheSearchedString(string scan, int pos)
         {
@@ -88,5 +90,23 @@
             return scan.Contains(searchFor);
         }
 
+        /// <summary>
+        /// Removes every "C10=" and the number behind it. Without a number only the "C10=" itself
+        /// goes, so "C10=E0" gives "E0".
+        /// </summary>
+        private static string RemoveCountrySettings(string scan)
+        {
+            while (SearchStringInString(scan, CountrySetting))
+            {
+                int start = SearchStartPositionForString(scan, CountrySetting);
+                int valueStart = SearchEndPositionForString(scan, CountrySetting);
+                string value = GetValueAftertheSearchedString(scan, valueStart);
+
+                scan = scan.Substring(0, start) + scan.Substring(valueStart + value.Length);
+            }
+
+            return scan;
+        }
+
     }
 }
